A bound list can send out its selection as only the display field's value, but it cannot take one in that way. The incoming selection is always declared with the list's own type and handed on as it arrives. A form that stores just a code or a name therefore has no declared way to preselect the matching item later.

Designers need an option, off by default, that lets the incoming selection be display field values, with the declared input type following the chosen field. Values that match no item should be passed on unchanged. With the option off, selection and declared inputs must stay as they are.

The list already treats the display field as a possible form of the selection on its way out. The outcome scenarios swap the list type for the field's property type when OutputSelectedMemberOnly is on, and the summary above GetServerValue says the same about the values. The way in has no counterpart: InputData declares the selection with Type, and the ServerData setter gives whatever arrives straight to SetSelected. A flow that saves the member value and feeds it back later is speaking a form that only one side of the component understands.

Take a bound single-select list of products with two items whose Code values are "A1" and "B2", and Code as the display field. If the selection arrives as the string "B2", the present setter wraps it in a one-element array and passes that array to SetSelected. The items behind the list are product objects, so a bare string is probably equal to none of them and nothing ends up selected. With the new option on, "B2" is first exchanged for the product whose Code is "B2", and SetSelected receives that object, just as if the flow had supplied it.

I make this an explicit option and do not try to guess from the value. Detecting a string at run time would help some forms, but the designer would still see an input declared with the list type and could not map a string to it properly. The declaration and the run-time handling have to agree, and only a stored setting gives both the same answer. It also leaves every existing form alone, because the flag starts as false and both new branches depend on it.

Tying the input form to OutputSelectedMemberOnly would be smaller still, but wrong. A form may well receive whole objects and send out only a code, and that combination is legal today. Reusing the output flag would silently change the declared input of every such form. So InputSelectedMemberOnly is a separate property, labelled "Input Member Only" so that it reads as the partner of the output option, and hidden whenever ShowDisplayMember is false.

The member type lookup already sits inside OutcomeScenarios, so I move it into GetMemberType and let both declarations use it. It keeps reading the stored displayField and still falls back to the list type when no field is chosen or no property of that name exists. The old test for a null Type inside that block is redundant, since the getter returns early for a null Type, so the shortened condition gives the same scenarios. For the product list, the selection input changes from the product type to string when the option is on, while its multiplicity argument still follows IsSingleSelect.

The declared input now depends on the display field, which it did not before. The DisplayField setter therefore has to announce InputData as well, otherwise the designer could go on showing the type of the previously chosen field. This extra notification is raised even when the option is off. In that case the recalculated input is the same as before, so the cost is one needless refresh at design time, and I prefer that to a conditional notification.

The translation belongs in the ServerData setter and not in SetSelected. The setter is the point where the incoming value is known to come from outside. SetSelected is virtual and is probably also used to restore a selection from source objects, where a translation would be out of place. By resolving first and calling SetSelected afterwards, I also let any subclass override run exactly as it does now. The null branch stays untouched, so a null selection still clears the list.

An incoming value may match no item. I pass such a value through as it is and do not drop it. A subclass that keeps values outside the list then still gets to see them, and a caller that sends a whole source object while the option is on still has it treated as an object, provided no item's field equals it. In the example, "C3" finds no product and reaches SetSelected as the string "C3", which is what happens today.

Display values need not be unique. Two products may share the Code "A1", and a multi-select list that sends out both would produce "A1" twice. If each lookup simply took the first match, both would resolve to the same product on the way back. So ResolveSelection works on a list of candidates and removes each one it uses: the values "A1", "A1" give the two products in item order. A single "A1" gives the first of them, which is arbitrary but stable for a given item order.

Matching uses object.Equals on the field value read through DataUtilities.GetValue, not on the display text. Comparing text would make the integer 7 match the string "7", which looks friendly but contradicts the declared input type. The consequence is that string matching is case sensitive and an integer does not match a long of the same magnitude. Since the input is declared with the property's own type, a properly mapped flow should deliver the right type anyway.

Order of arrival matters a little. The selection is resolved against data.ItemsSource as it stands at that moment, so items and selection delivered together depend on the items being loaded first, which I believe the setter does but should be confirmed. A member value that arrives before any items cannot be resolved and is passed on raw. I do not add a pending selection for that case.

Tests should pin the option off first: "B2" reaches SetSelected unchanged and the selection input keeps the list type. With it on, they should cover a single match, a multi-select array of "A1" and "B2", the repeated "A1", an unmatched "C3", and null clearing the selection. On the design side, the declared type should follow the display field and fall back to the list type when none is chosen. The outcome scenarios deserve a check too, because their lookup moves.

@@ -4,8 +4,9 @@
  * from typed static strings. Design-time setters keep related options consistent and raise change
  * notifications for the properties that depend on them. At run time each source object becomes an
  * item with a fresh key; the client works with keys, while the server side works with source
- * objects. The selection goes out under SelectedItemDataName, either as server data or on the
- * outcome paths listed as Required or Optional.
+ * objects or, when so configured, with their display field's values. The selection goes out under
+ * SelectedItemDataName, either as server data or on the outcome paths listed as Required or
+ * Optional.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,7 @@
             get { return ShowDisplayMember && !StaticListItems ? this.displayField : string.Empty; }
             set
             {
-                ChangeProperty(ref this.displayField, value, "DisplayField");
+                ChangeProperty(ref this.displayField, value, "DisplayField", "InputData");
             }
         }
 
@@ -323,6 +324,21 @@
             }
         }
 
+        bool inputSelectedMemberOnly = false;
+
+        [WritableValue]
+        [PropertyHiddenByValue("ShowDisplayMember", false)]
+        [PropertyClassification(6, "Input Member Only", new string[] { "Input Data" })]
+        public virtual bool InputSelectedMemberOnly
+        {
+            get { return inputSelectedMemberOnly; }
+            set
+            {
+                // The declared type of the selection input depends on this option.
+                ChangeProperty(ref this.inputSelectedMemberOnly, value, "InputSelectedMemberOnly", "InputData");
+            }
+        }
+
         string[] paths;
 
         [PropertyHidden]
@@ -542,10 +558,11 @@
                 // The items are declared only for a bound list with a data name.
                 if (!StaticListItems && !string.IsNullOrEmpty(DataName))
                     inputs.Add(new DataDescription(Type, DataName, true, true, false));
-                // The selection input gets the list type; its third argument follows whether more
-                // than one item can be selected.
+                // The selection input gets the list type, or the display field's type with "Input
+                // Member Only"; its third argument follows whether more than one item can be
+                // selected.
                 if (!string.IsNullOrEmpty(SelectedItemDataName))
-                    inputs.Add(new DataDescription(Type, SelectedItemDataName, !IsSingleSelect, true, false));
+                    inputs.Add(new DataDescription(ShowDisplayMember && InputSelectedMemberOnly ? GetMemberType() : Type, SelectedItemDataName, !IsSingleSelect, true, false));
                 return inputs.ToArray();
             }
         }
@@ -612,6 +629,40 @@
         /// </summary>
         protected virtual void UpdateExtenalValues()
         {
+        }
+
+        /// <summary>
+        /// The property type of the stored display field, found by reflection; the list type when
+        /// no field is chosen or no such property exists.
+        /// </summary>
+        private DecisionsType GetMemberType()
+        {
+            var prop = string.IsNullOrEmpty(displayField) ? null : Type.GetNativeType().GetProperty(displayField);
+            if (prop != null)
+                return new QuameVex(prop.PropertyType);
+            return Type;
+        }
+
+        /// <summary>
+        /// With "Input Member Only", replaces each incoming value by the source object whose
+        /// display field holds it. Values that match no item are passed on unchanged.
+        /// </summary>
+        private IEnumerable ResolveSelection(IEnumerable selected)
+        {
+            if (!ShowDisplayMember || !InputSelectedMemberOnly || string.IsNullOrEmpty(DisplayField))
+                return selected;
+
+            // Each item is used at most once, so a value given twice picks two items that share it.
+            List<object> candidates = data.ItemsSource.Select(t => t.Item3).ToList();
+            List<object> resolved = new List<object>();
+            foreach (object member in selected)
+            {
+                int index = candidates.FindIndex(c => object.Equals(DataUtilities.GetValue(c, DisplayField, false, true), member));
+                resolved.Add(index < 0 ? member : candidates[index]);
+                if (index >= 0)
+                    candidates.RemoveAt(index);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -686,13 +737,14 @@
                     // A null value clears the selection. A single value is wrapped in an array,
                     // and so is a string, which would otherwise be enumerated character by
                     // character. Any other enumerable is used as the whole selection in
-                    // multi-select mode.
+                    // multi-select mode. Display field values are turned into source objects
+                    // first when the list is set to take them.
                     if (selectedValue == null)
                         SetSelected(new object[0]);
                     else if (IsSingleSelect || !(selectedValue is IEnumerable) || selectedValue is string)
-                        SetSelected(new object[] { selectedValue });
+                        SetSelected(ResolveSelection(new object[] { selectedValue }));
                     else
-                        SetSelected(selectedValue as IEnumerable);
+                        SetSelected(ResolveSelection(selectedValue as IEnumerable));
                 }
             }
         }
@@ -778,18 +830,9 @@
                 // The set merges Required and Optional and drops any path listed twice.
                 var allPaths = new HashSet<string>((this.RequiredOnOutputs ?? new string[0]).Concat(this.OptionalOnOutputs ?? new string[0]));
                 
-                var nType = Type;
                 // With member-only output the scenario type becomes the chosen field's property
-                // type, found by reflection on the stored field name. If no such property exists,
-                // the list type is kept.
-                if (ShowDisplayMember && OutputSelectedMemberOnly && Type != null)
-                {
-                    var prop = string.IsNullOrEmpty(displayField) ? null : Type.GetNativeType().GetProperty(displayField);
-                    if (prop != null)
-                    {
-                        nType = new QuameVex(prop.PropertyType);
-                    }
-                }
+                // type.
+                var nType = ShowDisplayMember && OutputSelectedMemberOnly ? GetMemberType() : Type;
 
                 // Each path gets one output: the selection data. Its fourth argument is true for
                 // paths that are not in RequiredOnOutputs.
